The hero panel for another player's profile repeats itself. The level text and the combat power text each carry their own copy of the rule that decides when rich text is on. The combat power setter buries the extra-level and transcendence arithmetic among its display code, and the five skills are filled in by five near-identical calls that end in a slot looked up twice. A change to any of these rules is easy to make in one spot and miss in another. Please simplify this so each rule is stated once, with everything shown on the panel staying exactly as it is.

The panel's setters work today, so this is about how they are written and not about what they show. SetLevel and SetCombatPower both finish the same way: they assign a formatted string to a Text, read it back, look for the word "color", and set supportRichText to true or false through a full if and else. The two blocks differ only in the field they touch. If the marker that signals rich text ever changes, both have to change together, and nothing in the code ties one to the other.

SetCombatPower has a second problem. Between its guard and the line that computes the power it works out the extra levels above GameDB.ActorMaxLevel, then derives a transcendence count from them, then caps that count. That is a game rule sitting inside a display setter, spread over two mutable locals that start at zero and are conditionally overwritten. Someone who wants to know what text ends up on screen has to read through it first.

The skill part repeats in a milder way. SetActorSkill calls SetSkillAt five times, each call with a comment that only restates the number, and each passes the same Grade. SetSkillAt then puts four conditions on one line, the last of which indexes skillSlotList, and indexes the list again to call Init. None of that is wrong, but the reader has to compare the lines to confirm that only the index and the skill id vary.

For the text rule I want one small static method that takes the label and the formatted string, assigns the text and sets supportRichText directly from the result of Contains. It still reads the text back from the label rather than testing the argument, because that is what both setters do now, and I see no reason to depend on the label storing the string unchanged. The order also stays as it is: text first, flag second.

I am leaving the null checks on txtLevel and txtCombatPower in the setters instead of moving them into the shared method. If the shared method did the check, its string argument would already have been built, so ConvertGoodsNumber, and in the second case the whole combat power calculation, would run even when no label is assigned. Today an unassigned label skips all of that work, and keeping the guard outside preserves it.

For the levels, the extra amount is simply the difference from GameDB.ActorMaxLevel, never below zero, which Mathf.Max expresses in one line. The transcendence count goes into its own static method, with the worked figures from the existing comment moved next to the formula. I keep the extra-level line in SetCombatPower because GetCombatPower needs next_level as an argument of its own, so hiding it would mean computing it twice or returning two values.

Take a hero five levels above the maximum. The present lines set next_level to 5, then transcendenceCount to 5 / 2 + 1, which is 3 in integer division, and then lower it if GameDB.MaxTranscendenceCount is smaller. The new lines give Mathf.Max(0, 5), which is 5, and then the smaller of 3 and the same cap. A hero exactly at the maximum gets 0 and 0 both ways, since the old comparison is strict and the new difference is zero. A hero ten levels below the maximum gives a difference of -10, which becomes 0, and therefore no transcendences.

The even values deserve care, because the comment's figures only cover 1, 3 and 5. Two extra levels give 2 / 2 + 1, which is 2, and four give 3, so the rule is half the extra levels rounded down, plus one. I word the comment that way so nobody reads the odd examples as thresholds. The cap is applied after the zero case is settled, as it is now, so the count goes through the same final limit whether or not there are extra levels.

For the skills, an array of the five ids and a loop say the same thing as the five calls: the position in the array is the slot index. The alternative is to leave the calls and only drop their comments, but that keeps the repeated Grade argument and the hand-written indexes, which are the parts that can drift. The array does cost a small allocation each time the panel is filled. That probably happens when a player opens a profile and not every frame, so I accept it. One subtle difference is that all five ids are read before the first slot is initialised. Those are probably plain data members on the script, so the order of reading should not matter, and the slots themselves are still filled from 0 to 4.

In SetSkillAt I turn the list and range checks into an early return and hold the entry in a local, so the list is indexed once. The conditions are the exact opposites of the present ones: a missing list, a negative index, or an index equal to or beyond Count all leave without doing anything. I keep the negative check although the loop never produces such an index, because the class is declared partial and another part may call this method. For the same reason I keep the names and signatures of the existing setters.

With a grade of 3, index 2 passes 2 < 3 and opens its slot with number 3, while index 3 fails 3 < 3 and is initialised as locked with number 4. The Init arguments are untouched, so both results are the same before and after. With a list of only three entries, indexes 3 and 4 are still skipped silently, and an empty entry in the middle of the list still leaves the slots after it working.

What a test should pin down is the equivalence. For the transcendence count I would check levels below, at, and one, two, three and five above the maximum, plus one far enough above to reach the cap. For the labels, one formatted string with the word "color" and one without should turn supportRichText on and off, including the case where a label that had it on is reused for a plain number. For the skills, a grade in the middle of the range together with a short list containing an empty entry covers both the lock rule and the skipping.

The new method names have to be free in the other part of the class as well. I expect they are, but that still has to be checked by building the project. No new import is needed, since Mathf comes from UnityEngine and Text is already the type of the labels.

@@ -44,18 +44,16 @@
 		if (null != txtLevel)
 		{
 			// Both numbers go through the goods formatter and are joined with " / ".
-			this.txtLevel.text = Helper_Account.ConvertGoodsNumber(curr) + " / " + Helper_Account.ConvertGoodsNumber(max);
+			ApplyFormattedText(this.txtLevel, Helper_Account.ConvertGoodsNumber(curr) + " / " + Helper_Account.ConvertGoodsNumber(max));
+		}
+	}
 
-			// Rich text is enabled only when the formatted text contains the word color.
-			if (this.txtLevel.text.Contains("color") == true)
-			{
-				this.txtLevel.supportRichText = true;
-			}
-			else
-			{
-				this.txtLevel.supportRichText = false;
-			}
-		}
+	//--------------------------------------------------------
+	// Rich text is enabled only when the formatted text contains the word color.
+	static void ApplyFormattedText(Text _label, string _formatted)
+	{
+		_label.text = _formatted;
+		_label.supportRichText = _label.text.Contains("color");
 	}
 
 	//--------------------------------------------------------
@@ -65,46 +63,23 @@
 		{
 			// Same derivation as the detail panel: extra levels above GameDB.ActorMaxLevel, then
 			// transcendences counted from them.
-			int next_level = 0;
-			if (GameDB.ActorMaxLevel < _actor_level) {
-				next_level = _actor_level - GameDB.ActorMaxLevel;
-			}
-
-			int transcendenceCount = 0;
-			if (next_level > 0) {
-				// 1 extra level gives 1 transcendence, 3 give 2, and 5 give 3, before the cap
-				// below.
-				transcendenceCount = (next_level / 2) + 1;
-			}
-			if (transcendenceCount > GameDB.MaxTranscendenceCount) transcendenceCount = GameDB.MaxTranscendenceCount;
+			int next_level = Mathf.Max(0, _actor_level - GameDB.ActorMaxLevel);
+			int transcendenceCount = CountTranscendence(next_level);
 
 			int powerValue = (int)GameCalculation.GetCombatPower(_script, _actor_level, next_level, transcendenceCount, _awake_array, _equip_rune_array, _equip_accessory_array);
-			this.txtCombatPower.text = Helper_Account.ConvertGoodsNumber(powerValue);
-
-			if (this.txtCombatPower.text.Contains("color") == true)
-			{
-				this.txtCombatPower.supportRichText = true;
-			}
-			else
-			{
-				this.txtCombatPower.supportRichText = false;
-			}
+			ApplyFormattedText(this.txtCombatPower, Helper_Account.ConvertGoodsNumber(powerValue));
 		}
 	}
 
 	//--------------------------------------------------------
 	void SetActorSkill(GDS_ClientDefine.GDS_Actor _actor_script)
 	{
-        //스킬.1
-        SetSkillAt(0, _actor_script.Skill1, _actor_script.Grade);
-        //스킬.2
-        SetSkillAt(1, _actor_script.Skill2, _actor_script.Grade);
-        //스킬.3
-        SetSkillAt(2, _actor_script.Skill3, _actor_script.Grade);
-        //스킬.4
-        SetSkillAt(3, _actor_script.Skill4, _actor_script.Grade);
-        //스킬.5
-        SetSkillAt(4, _actor_script.Skill5, _actor_script.Grade);
+        // The position in the array is the slot index: Skill1 goes to slot 0, Skill5 to slot 4.
+        int[] skill_ids = { _actor_script.Skill1, _actor_script.Skill2, _actor_script.Skill3, _actor_script.Skill4, _actor_script.Skill5 };
+        for (int i = 0; i < skill_ids.Length; ++i)
+        {
+            SetSkillAt(i, skill_ids[i], _actor_script.Grade);
+        }
     }
 
 	//--------------------------------------------------------
@@ -113,12 +88,27 @@
 	{
 		// Indexes past the list and empty entries are skipped, so a list shorter than five slots
 		// is allowed.
-		if (null != this.skillSlotList && 0 <= _index && _index < this.skillSlotList.Count && null != this.skillSlotList[_index])
+		if (null == this.skillSlotList || _index < 0 || this.skillSlotList.Count <= _index)
+		{
+			return;
+		}
+
+		LobbySkillSlot slot = this.skillSlotList[_index];
+		if (null != slot)
 		{
 			// A slot is open when its index is below the grade: grade 3 opens slots 0, 1 and 2 and
 			// leaves 3 and 4 locked. The last argument is the one-based slot number.
-			this.skillSlotList[_index].Init(GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Skill>(_skill_id), _index < _grade, _index + 1);
+			slot.Init(GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Skill>(_skill_id), _index < _grade, _index + 1);
 		}
+	}
+
+	//--------------------------------------------------------
+	// Half the extra levels, rounded down, plus one: 1 extra level gives 1 transcendence, 3 give
+	// 2, and 5 give 3, before the cap. No extra level gives none.
+	static int CountTranscendence(int _next_level)
+	{
+		int count = (0 < _next_level) ? (_next_level / 2) + 1 : 0;
+		return Mathf.Min(count, GameDB.MaxTranscendenceCount);
 	}
 
 	//--------------------------------------------------------
